Error dialogs for a debtor's earlier proceedings often blame the wrong thing. A failed delete talks about a liability proving insolvency, and a record already deleted is reported as not deleted if only its row cannot be taken off the list. Any failure while editing is reported as a failed load. Each dialog should name the step that really failed, so users know what state their data is in.

In Upravit, one try block covers three steps: fetching the record with ENavrhDrivejsiRizeni.Nacist, running fDrivejsiRizeniEdit, and reloading through NacistData. All three share a catch that says "Nepodařilo se načíst dřívější řízení dlužníka." That is right for the first and third steps only. btnSmazat_Click has the same shape: Smazat and DeleteRow share one catch, and its text, "Nepodařilo se smazat závazek osvědčující úpadek.", speaks of a liability although the record is an ENavrhDrivejsiRizeni. The wording was probably carried over from a similar control for liabilities.

The delete case is the more harmful one. If Smazat succeeds and DeleteRow then throws, the record is gone from storage but the user reads that it could not be deleted. They may well try again on a row whose record no longer exists. Correcting the wording alone would leave that false claim in place, so I also want the storage step and the grid step to fail separately. The order stays as it is: storage first, and the row goes only when that succeeds, which keeps the existing comment true.

For editing, I give the fetch its own try, with the present load message and a return, and put the dialog and the reload in a second one. I considered leaving the second part unguarded, but an exception that ends in an error dialog today would then escape the handler, which is worse than a misleading text. The second message is deliberately neutral, "Při úpravě dřívějšího řízení dlužníka došlo k chybě.", because an exception from NacistData comes after the dialog has returned OK, when the change is probably already saved. Saying that the edit failed would be another wrong claim. The event types passed to ZobrazitDialog stay as they are, since anything that records them may depend on them.

Take a row whose IdDrivejsiRizeni has no value: reading Value throws, and the load message appears both before and after, with no edit dialog opened. If instead the record loads and the constructor of fDrivejsiRizeniEdit throws, the present code reports a failed load, while the new code reports an error during editing. For a delete with id 7 where Smazat throws, the present text names a liability; the new one is "Nepodařilo se smazat dřívější řízení dlužníka." and the return leaves the row alone. If Smazat(7) succeeds and DeleteRow throws, the user now reads that the proceeding was deleted but could not be removed from the list.

The fetched record has to be declared before the first try so that the second can use it, and I take Nacist to return ENavrhDrivejsiRizeni, which compiling will confirm. Tests should pin down which text appears when the fetch, the dialog, the storage delete and the row removal each throw, that a failed fetch opens no dialog, and that a failed Smazat never reaches DeleteRow. The successful paths should still reload after OK and remove the focused row after a delete.

@@ -84,11 +84,21 @@
 			if (!grvDrivejsiRizeni.IsDataRow(grvDrivejsiRizeni.FocusedRowHandle))
 				return;
 
+			ENavrhDrivejsiRizeni drivejsiRizeni;
 			try
 			{
 				// The record is fetched again by its id instead of reusing the grid row object,
 				// and an id without a value throws here, ending in the error dialog.
-				var drivejsiRizeni = ENavrhDrivejsiRizeni.Nacist(((ENavrhDrivejsiRizeni)grvDrivejsiRizeni.GetRow(grvDrivejsiRizeni.FocusedRowHandle)).IdDrivejsiRizeni.Value);
+				drivejsiRizeni = ENavrhDrivejsiRizeni.Nacist(((ENavrhDrivejsiRizeni)grvDrivejsiRizeni.GetRow(grvDrivejsiRizeni.FocusedRowHandle)).IdDrivejsiRizeni.Value);
+			}
+			catch (Exception ex)
+			{
+				fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.NacitaniGridu_Chyba, "Nepoda\u0159ilo se na\u010d\u00edst d\u0159\u00edv\u011bj\u0161\u00ed \u0159\u00edzen\u00ed dlu\u017En\u00edka.", ex, InsolvencniNavrh.IdSpis, null, null);
+				return;
+			}
+
+			try
+			{
 				using (var f = new fDrivejsiRizeniEdit(InsolvencniNavrh, drivejsiRizeni))
 				{
 					if (f.ShowDialog() == DialogResult.OK)
@@ -97,7 +107,8 @@
 			}
 			catch (Exception ex)
 			{
-				fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.NacitaniGridu_Chyba, "Nepoda\u0159ilo se na\u010d\u00edst d\u0159\u00edv\u011bj\u0161\u00ed \u0159\u00edzen\u00ed dlu\u017En\u00edka.", ex, InsolvencniNavrh.IdSpis, null, null);
+				// The text stays neutral, because the reload can fail after the dialog closed with OK.
+				fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.NacitaniGridu_Chyba, "P\u0159i \u00faprav\u011b d\u0159\u00edv\u011bj\u0161\u00edho \u0159\u00edzen\u00ed dlu\u017En\u00edka do\u0161lo k chyb\u011b.", ex, InsolvencniNavrh.IdSpis, null, null);
 			}
 		}
 
@@ -112,11 +123,21 @@
 				// The record is removed in storage first, and the grid row goes only if that
 				// succeeds, so a failure leaves the grid as it was.
 				ENavrhDrivejsiRizeni.Smazat(drivejsiRizeni.IdDrivejsiRizeni.Value);
+			}
+			catch (Exception ex)
+			{
+				fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.SmazaniZaznamu_Chyba, "Nepoda\u0159ilo se smazat d\u0159\u00edv\u011bj\u0161\u00ed \u0159\u00edzen\u00ed dlu\u017En\u00edka.", ex, InsolvencniNavrh.IdSpis, null, null);
+				return;
+			}
+
+			try
+			{
 				grvDrivejsiRizeni.DeleteRow(grvDrivejsiRizeni.FocusedRowHandle);
 			}
 			catch (Exception ex)
 			{
-				fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.SmazaniZaznamu_Chyba, "Nepoda\u0159ilo se smazat z\u00e1vazek osv\u011bd\u010duj\u00edc\u00ed \u00fapadek.", ex, InsolvencniNavrh.IdSpis, null, null);
+				// The record is already gone from storage here, so the text must not say otherwise.
+				fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.SmazaniZaznamu_Chyba, "D\u0159\u00edv\u011bj\u0161\u00ed \u0159\u00edzen\u00ed dlu\u017En\u00edka bylo smaz\u00e1no, ale nepoda\u0159ilo se ho odebrat ze seznamu.", ex, InsolvencniNavrh.IdSpis, null, null);
 			}
 		}
 
